The spin tests for the solrenex slot check a single fixed roll. One grid, one three-reel win and one red packet stand in for all the reels can show, and the packet, the line win and the total all come to 500, so a mixed-up label would pass. The note on the grid also blames the wrong byte for the empty icon. I want the tests to cover each symbol with a sprite in each cell, longer wins, red packets of other values and places, and a second spin, with the cell order explained correctly. Existing checks must stay.

The present winning-spin test sends one roll and reads the reels once. It compares fifteen sprite names with a written list, looks at the packet label on Icon_1, and expects win rays on cells 2, 5 and 8. That is a good anchor, but a regression that touches only another cell, a longer win or a later spin gets past it.

The first thing to settle is how the cells are ordered, because the comment above Grid is wrong. It says that the 1 at index 11 leaves the twelfth icon empty. Set against the expected list, that reading fails: Icon_2 is expected to be K, yet index 1 holds 3, and Icon_4 is expected to be A, which index 3, holding 5, would have to give.

The list does fit if the message is read row by row, five to a row, and the icons are numbered down each reel, three to a reel. Icon_1 then takes index 0, Icon_2 index 5, Icon_3 index 10 and Icon_4 index 1. The three K icons at 2, 5 and 8 line up with the three 2s at indexes 5, 6 and 7, and both 4s give YB, at icons 7 and 15.

Under that reading the twelfth icon takes index 13, which holds 8. The 1 at index 11 belongs to Icon_6, which is expected to be Q. So it is symbol 8 that has no sprite name, and the comment has to say so. The win rays make sense too: 2, 5 and 8 are the first three cells of the middle row, and the remark comparing them with some 318 test explains nothing.

With the order known, the expected icons for any grid can be computed. ExpectedIcons takes zero-based icon n and reads index n % 3 * 5 + n / 3. For n = 3 that is 0 * 5 + 1, so index 1, whose 3 gives UI_Icon_A, as the written list has it. For n = 13 it is 1 * 5 + 4, so index 9, whose 9 gives UI_Icon_DL, again as listed.

I keep the handwritten list in the first test and do not swap it for the computed one. A mapping that checks only itself could share its mistake with the table it reads, and the literal list is independent evidence. The new cases rest on the table, and the old case still states outright what one roll looks like, including the empty twelfth icon.

The symbol table covers the eleven symbols that have a sprite name and leaves 8 out. The one existing expectation for 8 is an empty name, which may mean that the symbol is drawn some other way or that the sprite is simply never set. I do not want to build a rule for every cell on that, so the fixed spin stays the only check on it.

To put each of those symbols in each cell I slide the sequence along the grid by an offset from 0 to 10. At offset 0 the grid starts 0, 1, 2, 3, 4 and goes on 5, 6, 7, 9, 10, so Icon_1 should be J and Icon_2 should be JZ. Each offset is its own theory case with a fresh entry into the game, so a failure names the offset and nothing carries over from an earlier roll.

Result always marks the first three entries of the line data, so no test sees a longer win. I let the caller choose how many reels match, with 3 as the default. Four should light 2, 5, 8 and 11, and five should add 14, because the middle row of the fourth and fifth reels sits at those numbers. I stay on the first line: where the other lines run, and how their entries are laid out, would be a guess.

The red packet needs the same freedom. Today its point value is 5 and its label is expected to read 500, while the line win and the total win are 500 as well. A label wired to the wrong field would still look right. With a value of 3 the label should read 300 while the win label stays at 500, and the two can no longer stand in for each other.

I also want a packet away from the first cell, and there the order of cbRedPoint matters. It probably follows the grid, but one packet in cell 0 does not prove it. The last cell avoids the question, since index 14 is Icon_15 whichever way the cells are counted. A packet worth 7 there should read 700. Whether the factor of 100 comes from the stake is likely, but these cases do not settle it, as they all bet 100.

The last gap is the second spin. A ray or sprite left over from the previous roll cannot show up in a test that rolls once. I roll a five-reel win first, then click start, wait for request 1010, and deliver a three-reel win on a different grid. The rays should shrink from five cells to 2, 5 and 8, and every icon should match the new grid, including the twelfth, which goes from empty to A. This assumes that the game accepts a new spin 300 steps after a win, which is probably so and which the wait for 1010 makes explicit.

Some care is needed with shared state. Grid is a static array, so the helper that lengthens the matching row works on a clone, and so does the red packet case; writing to Grid itself would make results depend on test order. The new parameters of Result are optional and come last, so a call with grid, energy and bonus builds the same message as before: three matched reels and a packet worth 5 in cell 0.

The client is told about a win and does not work it out, so in the sliding grids the marked line need not hold equal symbols. That is acceptable there, because the case looks only at sprites. In the ray cases I do make the middle row match, so that the roll is one a server could send. Reading icons, rays and packet labels moves into small helpers, which keeps the long widget paths in one place and lets the first test use the same readers as the new ones.

@@ -2,10 +2,12 @@
  * Drives the solrenex slot through its network handlers and checks the reels, red packet, pool,
  * per-stake energy bar and bonus boxes under the game UI root. Station and Result build the play
  * messages, GameTable.Receive hands them to GameManager.Instance, and Engine.Step lets the game
- * advance before the widgets are read. Tests that click buttons run inside a ServerLog and check
+ * advance before the widgets are read. Icons, Rays and RedPacket read the numbered cells, and
+ * ExpectedIcons turns a roll's grid into that numbering. Tests that click buttons run inside a ServerLog and check
  * which request subs and hex bodies reach it. One test changes the static CommonBase.IsShowChat
  * flag and restores it in a finally block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using solrenex;
@@ -18,7 +20,17 @@
     {
         const string Group = "UIStretch/Group/Game_Group/";
         const string Bonus = "PanelSecond/UIStretch/Group/Game_BonusGame/UI_Group/";
+        const string Cell = Group + "Scroll View_Icon/Sprite/Icon_";
         static readonly int[] Chips = { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+
+        /// <summary>
+        /// Sprite name of each symbol byte that has one. Symbol 8 is left out, as it sets no name.
+        /// </summary>
+        static readonly Dictionary<byte, string> Symbols = new Dictionary<byte, string>
+        {
+            { 0, "UI_Icon_J" }, { 1, "UI_Icon_Q" }, { 2, "UI_Icon_K" }, { 3, "UI_Icon_A" }, { 4, "UI_Icon_YB" }, { 5, "UI_Icon_JZ" },
+            { 6, "UI_Icon_YP" }, { 7, "UI_Icon_YRY" }, { 9, "UI_Icon_DL" }, { 10, "UI_Icon_JY" }, { 11, "UI_Icon_HB" },
+        };
 
         /// <summary>
         /// There are 9 lines at a 100 bet, so a spin stakes 900. Energy is stored per chip slot.
@@ -34,15 +46,19 @@
         }
 
         /// <summary>
-        /// Pays 500 on the first line. Cell 0 carries a red packet worth 5 and the roll's energy
-        /// total, and bonus set to 1 starts the box game.
-        /// </summary>
-        static CMD_GM_PlayRollResult Result(byte[] grid, int energy, byte bonus)
+        /// Pays 500 on the first line, over as many reels from the left as matched says. One cell,
+        /// redCell, carries a red packet worth redPoint. Energy is the stake's total after the
+        /// roll, and bonus set to 1 starts the box game.
+        /// </summary>
+        static CMD_GM_PlayRollResult Result(byte[] grid, int energy, byte bonus, int matched = 3, int redCell = 0, byte redPoint = 5)
         {
             byte[] lineData = new byte[90];
-            lineData[0] = lineData[1] = lineData[2] = 1;
+            for (int reel = 0; reel < matched; reel++)
+            {
+                lineData[reel] = 1;
+            }
             byte[] red = new byte[15];
-            red[0] = 5;
+            red[redCell] = redPoint;
             return new CMD_GM_PlayRollResult
             {
                 nPlayerMoney = 99600, nTotalWinScore = 500, nLineWinScore = new[] { 500, 0, 0, 0, 0, 0, 0, 0, 0 }, iTotalEnergyValue = energy,
@@ -52,8 +68,9 @@
         }
 
         /// <summary>
-        /// The expected icons show this mapping: byte 11 is the red-packet symbol HB in the first
-        /// cell, and the 1 at index 11 leaves the twelfth icon sprite empty.
+        /// Three rows of five cells, top row first. The icons on screen are numbered down each reel
+        /// instead, so index 5 is Icon_2 and index 1 is Icon_4. Byte 11 is the red-packet symbol HB
+        /// in the first cell, and the 8 at index 13 leaves the twelfth icon sprite empty.
         /// </summary>
         static readonly byte[] Grid = { 11, 3, 4, 5, 6, 2, 2, 2, 7, 9, 0, 1, 10, 8, 4 };
 
@@ -65,6 +82,42 @@
         static string Label(string path)
         {
             return Child(path).GetComponent<UILabel>().text;
+        }
+
+        static string[] Icons()
+        {
+            return Enumerable.Range(1, 15).Select(n => Child(Cell + n + "/Icon").GetComponent<UISprite>().spriteName).ToArray();
+        }
+
+        static int[] Rays()
+        {
+            return Enumerable.Range(1, 15).Where(n => Child(Cell + n + "/Win_Ray").activeSelf).ToArray();
+        }
+
+        static string RedPacket(int icon)
+        {
+            return Label(Cell + icon + "/FreeGame_HongBao_Ani/Black_Box/Label_Score");
+        }
+
+        /// <summary>
+        /// Sprite names a grid should give, in icon order: down each reel of three, reel by reel.
+        /// </summary>
+        static string[] ExpectedIcons(byte[] grid)
+        {
+            return Enumerable.Range(0, 15).Select(n => Symbols[grid[n % 3 * 5 + n / 3]]).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of Grid whose middle row starts with at least the given number of 2s.
+        /// </summary>
+        static byte[] Matching(int matched)
+        {
+            byte[] grid = (byte[])Grid.Clone();
+            for (int reel = 0; reel < matched; reel++)
+            {
+                grid[5 + reel] = 2;
+            }
+            return grid;
         }
 
         static float Energy()
@@ -90,17 +143,50 @@
             Assert.Equal("99100", Label(Group + "Label_Coin"));
 
             Engine.Step(300);
-            string[] icons = Enumerable.Range(1, 15).Select(n => Child(Group + "Scroll View_Icon/Sprite/Icon_" + n + "/Icon").GetComponent<UISprite>().spriteName).ToArray();
+            string[] icons = Icons();
             Assert.Equal(new[] { "UI_Icon_HB", "UI_Icon_K", "UI_Icon_J", "UI_Icon_A", "UI_Icon_K", "UI_Icon_Q", "UI_Icon_YB", "UI_Icon_K", "UI_Icon_JY",
                 "UI_Icon_JZ", "UI_Icon_YRY", "", "UI_Icon_YP", "UI_Icon_DL", "UI_Icon_YB" }, icons);
             // The red packet on the first cell is expected to show 500.
-            Assert.Equal("500", Label(Group + "Scroll View_Icon/Sprite/Icon_1/FreeGame_HongBao_Ani/Black_Box/Label_Score"));
-            // Unlike the 318 test, the win rays here are expected on cells named Icon_2, Icon_5
-            // and Icon_8.
-            Assert.Equal(new[] { 2, 5, 8 }, Enumerable.Range(1, 15).Where(n => Child(Group + "Scroll View_Icon/Sprite/Icon_" + n + "/Win_Ray").activeSelf).ToArray());
+            Assert.Equal("500", RedPacket(1));
+            // The first line is the middle row, so its first three reels are Icon_2, Icon_5 and
+            // Icon_8.
+            Assert.Equal(new[] { 2, 5, 8 }, Rays());
             Assert.Equal("99600", Label(Group + "Label_Coin"));
             Assert.Equal("500", Label(Group + "Score_Box/Label_Win"));
             Assert.Equal("900000", Label(Group + "Big_JiangChi/Label_Coin"));
+        }
+
+        public static IEnumerable<object[]> Offsets
+        {
+            get { return Enumerable.Range(0, Symbols.Count).Select(n => new object[] { n }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void EveryNamedSymbolShowsItsSpriteInEveryCell(int offset)
+        {
+            // Each offset slides the symbols along by one cell, so over all the offsets every cell
+            // holds every symbol once.
+            byte[] named = Symbols.Keys.OrderBy(symbol => symbol).ToArray();
+            byte[] grid = Enumerable.Range(0, 15).Select(n => named[(n + offset) % named.Length]).ToArray();
+            GameTable.Enter("solrenex");
+            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
+            GameTable.Receive(GameManager.Instance, 1002, Result(grid, 13, 0, 3, System.Array.IndexOf(grid, (byte)11)));
+            Engine.Step(300);
+            Assert.Equal(ExpectedIcons(grid), Icons());
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 2, 5, 8 })]
+        [InlineData(4, new[] { 2, 5, 8, 11 })]
+        [InlineData(5, new[] { 2, 5, 8, 11, 14 })]
+        public void WinRaysCoverOnlyTheMatchedReelsOfTheLine(int matched, int[] rays)
+        {
+            GameTable.Enter("solrenex");
+            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
+            GameTable.Receive(GameManager.Instance, 1002, Result(Matching(matched), 13, 0, matched));
+            Engine.Step(300);
+            Assert.Equal(rays, Rays());
         }
 
         [Fact]
@@ -121,6 +207,28 @@
             }
         }
 
+        [Fact]
+        public void ASecondSpinReplacesTheIconsAndRaysOfTheFirst()
+        {
+            using (ServerLog server = new ServerLog("solrenex"))
+            {
+                GameTable.Receive(GameManager.Instance, 1001, Station(100000));
+                GameTable.Receive(GameManager.Instance, 1002, Result(Matching(5), 13, 0, 5));
+                Engine.Step(300);
+                Assert.Equal(new[] { 2, 5, 8, 11, 14 }, Rays());
+
+                UICamera.Click(Child(Group + "Button_Team/Button_Start"));
+                Assert.True(server.Received(1010));
+                // The shorter win must not keep the rays of the fourth and fifth reels, and the
+                // twelfth icon, empty after the first roll, now gets a sprite.
+                byte[] second = { 11, 4, 3, 6, 5, 2, 2, 2, 9, 7, 1, 0, 10, 3, 4 };
+                GameTable.Receive(GameManager.Instance, 1002, Result(second, 16, 0));
+                Engine.Step(300);
+                Assert.Equal(ExpectedIcons(second), Icons());
+                Assert.Equal(new[] { 2, 5, 8 }, Rays());
+            }
+        }
+
         [Theory]
         [InlineData(900, true)]
         [InlineData(899, false)]
@@ -155,6 +263,27 @@
             // Lowering back to 100 shows the energy kept for that stake.
             UICamera.Click(Child(Group + "Button_Team/Button_Note_-"));
             Assert.Equal(shown / 66f, Energy(), 4);
+        }
+
+        /// <summary>
+        /// The first and last cells have the same place in the message and on screen, so the
+        /// packet's icon number is its index plus one. The values keep it apart from the 500 win.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, "300")]
+        [InlineData(14, 7, "700")]
+        public void RedPacketShowsItsOwnWorthOnItsOwnCell(int redCell, byte redPoint, string shown)
+        {
+            byte[] grid = (byte[])Grid.Clone();
+            grid[0] = 3;
+            grid[redCell] = 11;
+            GameTable.Enter("solrenex");
+            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
+            GameTable.Receive(GameManager.Instance, 1002, Result(grid, 13, 0, 3, redCell, redPoint));
+            Engine.Step(300);
+            Assert.Equal("UI_Icon_HB", Icons()[redCell]);
+            Assert.Equal(shown, RedPacket(redCell + 1));
+            Assert.Equal("500", Label(Group + "Score_Box/Label_Win"));
         }
 
         [Fact]
